Station labels always come out as Km1+234.50. Many drawings and stake tables use the shorter K1+234.50 or the bare 1+234.50 instead, and there is no way to ask the label formatter for those forms. Users who need them have to patch the text afterwards. TryParseKm already reads all three forms.

The formatter should let the caller choose among these three prefix forms. A negative station keeps its sign in front, for example -K0+050.00. Every label written in any form must still parse back to the same station. Existing calls must keep producing exactly the Km labels they produce today.

FormatKm builds the label in two steps. First it rounds the absolute station through the precision format, so 1999.996 becomes 2000.00 rather than Km1+1000.00. Then it splits off whole kilometres with decimal arithmetic, left-pads the metre part to three digits before the dot, and joins everything as the sign, the literal "Km", the kilometres, "+" and the metres. The prefix is hard-coded in that final concatenation, so a caller who wants K1+234.50 or 1+234.50 has no option at all.

The parser is already more generous than the writer. TryParseKm strips an optional leading "-", then an optional "K" or "Km" (case-insensitive), and requires a '+' unless the text is a plain number without a K. So the three spellings all read back today; only the writing side is missing. That asymmetry is the gap I want to close.

I'll keep the choice to a fixed set of styles rather than accepting a free prefix string. A free string looks simpler, but it would let callers write labels such as "Ch1+234.50" that TryParseKm rejects, and the round trip between the two methods would silently break. A small public enum KmStyle with Km, K and Plain names exactly the forms the parser understands. Its doc comment says so. This keeps the writer and reader in step.

The enum goes in the namespace next to Alignment. A private switch maps each style to its prefix, and any value outside the three falls back to "Km" rather than throwing. That matches the formatter's existing behaviour of never failing on odd input. FormatKm gains a third optional parameter, style, defaulting to KmStyle.Km. Every existing call in the program passes at most the station and a precision string. Examples are the QC message builder calling FormatKm(station) and the sign row label calling FormatKm(s, "0.00"). Those calls compile unchanged and still resolve to Km labels. I prefer the optional parameter to a separate overload because two overloads that both have an optional precision would be confusing to read, and nothing here needs binary compatibility beyond a rebuild.

The sign handling does not change. The "-" still goes in front only when station < 0 and the rounded value a > 0, so a tiny negative that rounds to zero still prints without a sign. The prefix now comes after the sign instead of a fixed "Km". In Plain style the label starts with the sign or directly with the kilometres.

Here is what some inputs give. FormatKm(1234.5) currently returns "Km1+234.50", and it still does because the default style is Km. FormatKm(1234.5, "0.00", KmStyle.Plain) returns "1+234.50". FormatKm(-50, "0.00", KmStyle.K) returns "-K0+050.00". Before this change neither of the last two forms could be produced at all.

I also checked the round trips against the parser's branches. For "-K0+050.00", neg is true and u becomes "K0+050.00". The K check is true, and since u does not start with "Km" only one character is dropped, leaving "0+050.00". The '+' is found, kp "0" parses with NumberStyles.None and mp "050.00" starts with a digit, giving -50. For "1+234.50" in Plain style, k is false and the '+' is present, so it parses as 1234.5. For "-0+050.00", the leading sign is removed before the plus search and the result is -50. None of this depends on new parser code, so TryParseKm stays as it is. I'll only extend its summary to say it reads every style FormatKm writes.

A few edge cases remain. Zero in Plain style prints "0+000.00", which still contains '+' and so does not fall into the plain-number branch of the parser. It comes back as 0, which is correct either way. Precision "0" gives "1+235" in Plain style, and the parser reads that as 1235. A caller that casts an unrelated integer to KmStyle gets "Km" labels, the same as today's output, so misuse degrades to current behaviour rather than to an exception or an empty prefix.

Three doc comments need to move with the code. The FormatKm summary currently promises only the Km form, so it has to name the style parameter and the sign placement. The TryParseKm summary should state the round-trip guarantee. The new enum members each get a short comment showing their label, so an options UI can present them without guessing.

A test should pin down four things. Default calls produce byte-for-byte the same strings as before, including the rounding case 1999.996 giving Km2+000.00. Each style produces its expected prefix for a positive and a negative station. The sign always precedes the prefix. For each style, TryParseKm of the formatted label returns the original station within the rounding of the chosen precision, including zero and the 1999.996 carry case.

@@ -27,8 +27,9 @@
         public double DirectionAt(double station) => Path.TangentAt(station - StartStation).Angle;
 
         /// <summary>Label Km1+234.50: metres with the .NET format precision, padded to three digits;
-        /// a negative station is written -Km0+050.00.</summary>
-        public static string FormatKm(double station, string precision = "0.00")
+        /// a negative station is written -Km0+050.00. style picks the kilometre prefix
+        /// (Km1+234.50, K1+234.50 or 1+234.50); the sign always stays in front of it.</summary>
+        public static string FormatKm(double station, string precision = "0.00", KmStyle style = KmStyle.Km)
         {
             double a = double.Parse(Math.Abs(station).ToString(precision, IC), IC);   // rounded first, so 1999.996 → Km2+000.00
             decimal m = (decimal)a, km = Math.Floor(m / 1000);
@@ -36,11 +37,12 @@
             string ms = m.ToString(precision, IC);
             int dot = ms.IndexOf('.');
             ms = new string('0', Math.Max(0, 3 - (dot < 0 ? ms.Length : dot))) + ms;
-            return (station < 0 && a > 0 ? "-" : "") + "Km" + km.ToString(IC) + "+" + ms;
+            return (station < 0 && a > 0 ? "-" : "") + KmPrefix(style) + km.ToString(IC) + "+" + ms;
         }
 
         /// <summary>Reads Km1+234.5, K1+234, 1+234 (optionally with a leading -) or a plain number of metres;
-        /// ',' may be the decimal separator. "Km1" without '+' and ordinary text are rejected.</summary>
+        /// ',' may be the decimal separator. "Km1" without '+' and ordinary text are rejected.
+        /// Every label FormatKm writes, in any KmStyle, reads back to its station.</summary>
         public static bool TryParseKm(string text, out double station)
         {
             station = 0;
@@ -62,8 +64,31 @@
         /// <summary>Format for n decimals: 0 → "0", 2 → "0.00".</summary>
         public static string PrecisionOf(int decimals) => decimals <= 0 ? "0" : "0." + new string('0', decimals);
 
+        /// <summary>Prefix written before the kilometres; a value outside KmStyle gives "Km".</summary>
+        static string KmPrefix(KmStyle style)
+        {
+            switch (style)
+            {
+                case KmStyle.K: return "K";
+                case KmStyle.Plain: return "";
+                default: return "Km";
+            }
+        }
+
         /// <summary>Start station that gives refPoint's foot on the path the station refStation.</summary>
         public static double StartFromReference(Path2 path, V2 refPoint, double refStation) => refStation - path.Project(refPoint, false).S;
+    }
+
+    /// <summary>Kilometre prefix of a station label. Only forms that Alignment.TryParseKm reads are offered,
+    /// so a formatted label always parses back.</summary>
+    public enum KmStyle
+    {
+        /// <summary>Km1+234.50 (the default).</summary>
+        Km,
+        /// <summary>K1+234.50.</summary>
+        K,
+        /// <summary>1+234.50, no prefix.</summary>
+        Plain
     }
 
     /// <summary>Numbers in the invariant culture; input may use ',' as the decimal separator.</summary>
